The level-launch popup has no way to back out of it from code. It holds a reference to an escape button but never uses it. Pressing Escape on the keyboard does nothing either. A player who opens the popup for the wrong story item has to rely on whatever the scene happens to wire up.

The popup should close when the escape button is clicked. It should also close on the Escape key, but only while it is actually showing, and there should be an option to turn the key behaviour off. Once the play button has started a level load, Escape should no longer act on the popup.

Today the class declares three UI references, `trackInfoText`, `playLevelButton` and `escapeButton`, but in code it only uses `trackInfoText`. `Awake` just deactivates `contents`. `SetPopupDisplay(true)` activates the contents and sets the animator's "enabled" bool. `SetPopupDisplay(false)` only clears that bool. Nothing in the class listens to `escapeButton` or reacts to the keyboard. Whether the popup can be dismissed therefore depends entirely on scene wiring this class does not control.

The class already has a single way to hide itself: `SetPopupDisplay(false)`. Both dismissal paths should go through that method rather than touching the animator or `contents` directly. That way the existing hide behaviour stays in one place, including the choice to leave `contents` active and let the animator handle the visual hide.

For the escape button, I register a listener in `Awake`, next to the existing `contents.SetActive(false)`. The listener is a small public `OnEscapeButtonClick` method, which matches the public `OnButtonClick` the play button presumably uses. Making it public also means an inspector hookup could point at it. I guard the registration with a null check, because the button reference is optional in practice.

Scenes may already route the escape button's onClick to `SetPopupDisplay(false)` in the inspector. In that case the click would hide twice. That is harmless: hiding only sets a bool to false and marks the popup as not shown, so the calls are idempotent. I deliberately leave `playLevelButton` unwired in code. If the inspector already points it at `OnButtonClick`, adding a listener would start the level load twice, and that is not harmless.

For the keyboard, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. A plain "Escape hides the popup" rule would also fire while the popup is already hidden, or while another menu owns the screen. So the popup needs to know whether it is currently shown. The animator holds that state, but reading it back is indirect. `contents.activeSelf` is not usable either, because `contents` stays active after a hide. I keep a private `isShown` flag and set it at the top of `SetPopupDisplay` to the requested state. It starts false, which matches `Awake` hiding the contents.

The option is a public `closeOnEscapeKey` bool, defaulting to true so the new behaviour is on out of the box. Turning it off in the inspector restores the current keyboard behaviour exactly. It only gates the key; the escape button listener is unaffected, since that button exists precisely to dismiss.

There is one interaction with launching. `OnButtonClick` opens the "Loading" panel and asks `MenuSystem` to load the track, but it never hides the popup. If Escape still counted while loading, it would flip the popup's animator in the middle of a level load. So `OnButtonClick` clears `isShown` before switching panels. It does not call `SetPopupDisplay(false)`, because that would change what the player sees during the transition, and the task only asks that Escape stop acting. The comment about the loading panel stays true, since the order of the two MenuSystem calls is unchanged.

Two examples. First, `SetPopupDisplay(true)` is called and the player presses Escape. Today nothing happens and the "enabled" bool stays true. With the change, `Update` sees `closeOnEscapeKey` true, `isShown` true and the key down, calls `SetPopupDisplay(false)`, and the bool becomes false with `isShown` false. Second, the player clicks play and then presses Escape. Today that also does nothing. With the change, `isShown` is already false from `OnButtonClick`, so `Update` skips the key and the animator keeps "enabled" true, exactly as now.

A test can cover this without the keyboard. Add the component with its references, call `SetPopupDisplay(true)`, invoke the escape button's onClick, and assert the animator bool is false. A second case should check that `OnButtonClick` leaves the popup out of Escape's reach. Tests add the component with `AddComponent`, so the null guard on `escapeButton` matters: a bare component must not fail in `Awake` because of the new registration. The existing `contents` dereference there is unchanged. The header comment also needs a sentence describing the new dismissal paths.

@@ -3,6 +3,8 @@
  * challenge and writes a "description-challenge" label. SetPopupDisplay shows or hides the popup
  * through the animator, and the play button passes the stored pair to the menu system's track
  * loader. SetData must run before OnButtonClick, because the click uses only the cached fields.
+ * While shown, the popup can be dismissed with the escape button or, when closeOnEscapeKey is
+ * set, the keyboard Escape key. Once a level launch starts, Escape no longer acts on the popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,12 +21,19 @@
         public UnityEngine.UI.Button playLevelButton;
         public UnityEngine.UI.Button escapeButton;
 
+        // When set, pressing the keyboard Escape key dismisses the popup while it is shown.
+        public bool closeOnEscapeKey = true;
+
         public GameObject contents;
 
         public Animator animator;
 
         StoryManagerCoreClasses.LevelDataItem levelDataItem;
         StoryManagerCoreClasses.ChallengeParameters challengeTypeParameters;
+
+        // Tracks the last state requested through SetPopupDisplay; contents stay active after a
+        // hide, so they cannot be used to tell whether the popup is showing.
+        bool isShown;
 
         //default constr
         private StoryManagerLaunchLevelPopup() { }
@@ -42,10 +51,28 @@
             // Contents start inactive, so the popup stays hidden until SetPopupDisplay(true) turns
             // them on.
             contents.SetActive(false);
+
+            // The escape button dismisses the popup. It is optional, so a missing reference is
+            // skipped.
+            if (escapeButton != null)
+            {
+                escapeButton.onClick.AddListener(OnEscapeButtonClick);
+            }
+        }
+
+        public void Update()
+        {
+            // Escape only closes the popup while it is shown and the option is enabled.
+            if (closeOnEscapeKey && isShown && Input.GetKeyDown(KeyCode.Escape))
+            {
+                SetPopupDisplay(false);
+            }
         }
 
         public void SetPopupDisplay(bool state)
         {
+            isShown = state;
+
             if (state == true)
             {
                 contents.SetActive(true);
@@ -80,6 +107,9 @@
 
         public void OnButtonClick() 
         {
+            // Once a launch starts, Escape must no longer toggle the popup during loading.
+            isShown = false;
+
             // The loading panel is opened before the track load is requested.
             UnitySingleton<MenuSystem>.Instance.GoToMenuByPanelName("Loading");
 
@@ -87,6 +117,11 @@
 
         }
 
+        public void OnEscapeButtonClick()
+        {
+            SetPopupDisplay(false);
+        }
+
 
         
     }
